The unset keyword can remove only one attribute at a time, so clearing several attributes of an item means repeating the whole keyword for each one. Accept an `attrs` attribute that takes a comma-separated list of attribute names and unsets each of them, with every name treated just as `attr` treats its value today, dotted names included. Generated code must do the same as direct execution. Giving both `attr` and `attrs`, or an `attrs` that contains no name, should be refused when the script is parsed. Scripts that use `attr` must behave as they do now.

The constructor recognises `item`, `attr` and `ns`, and anything else ends in a `ScriptException` saying the attribute is unknown. `attr` is held as a single `RawCodeValue`, and `Apply` evaluates it once into one `attribute` string. Nothing in that path can carry a second name, so a script that clears three attributes of one item has to write the keyword three times with the same `item`.

The tempting shortcut is to let `attr` itself accept commas. I don't want that, because today a value such as "a,b" is taken as one attribute name, commas and all, and a script may rely on it. A separate `attrs` is safe in that respect: it currently fails with the unknown-attribute error, so no working script can contain it.

The next question is when to split the list. Splitting the evaluated string at run time would allow a computed list, but the generated code hands its values to a constructor taking the keyword name, item, attr and ns. A list would need a fifth argument there, and the class named in the generated text would have to understand it. If I split the raw text while parsing, each name becomes its own `RawCodeValue`, and the generator can emit one ordinary call per name with the same four arguments. The price is that a comma inside an expression also separates names. I accept that and say so in a comment; `attr` remains available for such a value.

To keep both paths simple, I want the constructor to always leave a list behind. With `attrs` it holds the parsed names; without it, it holds exactly one element, the `attr` value, which is null when `attr` is absent. `Apply` and the code generator then just loop. The existing removal body moves into a private overload that receives the attribute value as a parameter and still tests it for null, so a keyword with `attr` or with neither attribute makes one pass with the same value as now. The public `Apply` keeps its signature.

Take `item="invoice" attrs="status, order.total"`. At present the constructor throws `Unknown attribute "attrs".` With the new code the list holds "status" and "order.total", since the space after the comma is trimmed. The first pass has no dot and keeps the item resolved from "invoice"; the second splits at its dot and targets item "order", attribute "total". The generated text holds two `Exec` calls, one for each name, both carrying the same item and ns values. By contrast, `attr="a,b"` still yields the single name "a,b".

Some inputs are mistakes and should be caught early. Blank entries, as in "a,,b", are skipped because a stray comma is harmless. A value such as " , " leaves no names at all, and the loop would then quietly do nothing, so I throw instead. Giving both `attr` and `attrs` is ambiguous, and since the attributes can come in any order, that check belongs after the enumeration is finished. Both errors use `ScriptException` with the keyword name and the element, like the existing one.

Each name is a complete unset, so the item and ns values are evaluated again for every pass. That is needed for dotted names, where each may point at a different item. Where several names share an item, the namespace removal is repeated on it; that is probably harmless once the namespace is gone, but it still has to be checked. The comments that list the accepted attributes and describe the generated call also need to match.

Tests should pin down a plain list, a list with a dotted name, blank entries, the two new errors with `attr` written before and after `attrs`, and `attr="a,b"` staying one name. For generation, I would compare the text for a two-name list with two calls in list order, and check that a keyword with only `attr` still gives a single call.

@@ -1,16 +1,20 @@
 /*
- * Implements the unset keyword. The constructor reads the item, attr and ns attributes into raw
- * values. Execute wraps Apply with the context's bookkeeping, and WriteTo emits equivalent code
+ * Implements the unset keyword. The constructor reads the item, attr, attrs and ns attributes into
+ * raw values. Execute wraps Apply with the context's bookkeeping, and WriteTo emits equivalent code
  * for a DefaultCodeBuilder. Apply resolves the target item and applies the ns value to it. It then
  * either calls DJ with the attribute name or checks the item name and passes it to context.O.
+ * With attrs, all of this happens once for each listed name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider {
 
 	sealed class UnsetKeyword : KeywordBase {
 		private RawCodeValue itemValue;
 		private RawCodeValue attrValue;
+		// One entry per pass of Apply: the names from attrs, or else just attrValue, which may be null.
+		private List<RawCodeValue> attrNames;
 		private RawCodeValue namespaceValue;
 		private CommentPart element;
 		private string keywordName = null;
@@ -22,8 +26,8 @@
 				ChildNode2 attribute = (ChildNode2)attributes.DS();
 				string name = attribute.m();
 				string value = attribute.b();
-				// Attribute names are matched by TextHelper.EqualsIgnoreCase; any name other than item, attr or
-				// ns fails at parse time rather than at run time.
+				// Attribute names are matched by TextHelper.EqualsIgnoreCase; any name other than item, attr,
+				// attrs or ns fails at parse time rather than at run time.
 				bool found = !TextHelper.EqualsIgnoreCase(name, "item");
 				if (!found) {
 					itemValue = new RawCodeValue(value, this.element);
@@ -36,11 +40,37 @@
 						if (!found) {
 							this.namespaceValue = new RawCodeValue(value, this.element);
 						} else {
-							throw new ScriptException(GetKeywordName(), "Unknown attribute \"" + name + "\".", this.element);
+							found = !TextHelper.EqualsIgnoreCase(name, "attrs");
+							if (!found) {
+								attrNames = ReadAttributeNames(value);
+							} else {
+								throw new ScriptException(GetKeywordName(), "Unknown attribute \"" + name + "\".", this.element);
+							}
 						}
 					}
 				}
 			}
+			if (attrNames == null) {
+				attrNames = new List<RawCodeValue>();
+				attrNames.Add(attrValue);
+			} else if (attrValue != null) {
+				throw new ScriptException(GetKeywordName(), "Use either \"attr\" or \"attrs\", not both.", this.element);
+			}
+		}
+
+		private List<RawCodeValue> ReadAttributeNames(string value) {
+			// The raw text is split, so a comma inside an expression separates names as well.
+			List<RawCodeValue> names = new List<RawCodeValue>();
+			foreach (string part in value.Split(',')) {
+				string name = part.Trim();
+				if (name.Length > 0) {
+					names.Add(new RawCodeValue(name, this.element));
+				}
+			}
+			if (names.Count == 0) {
+				throw new ScriptException(GetKeywordName(), "The \"attrs\" attribute contains no name.", this.element);
+			}
+			return names;
 		}
 
 		public void Execute(ExecutionContext context) {
@@ -61,6 +91,12 @@
 		}
 
 		public static void Apply(UnsetKeyword keyword, ExecutionContext context) {
+			foreach (RawCodeValue attrName in keyword.attrNames) {
+				Apply(keyword, attrName, context);
+			}
+		}
+
+		private static void Apply(UnsetKeyword keyword, RawCodeValue attrName, ExecutionContext context) {
 			PropertyBag item = null;
 			string attribute = null;
 			int dot;
@@ -72,9 +108,9 @@
 			} else {
 				item = context.T();
 			}
-			i = keyword.attrValue == null;
+			i = attrName == null;
 			if (!i) {
-				attribute = keyword.attrValue.Y(context);
+				attribute = attrName.Y(context);
 				// A dotted attr overrides the item: "order.status" resolves item "order" and
 				// attribute "status". Only the first dot splits the value, so "a.b.c" gives item
 				// "a" and attribute "b.c".
@@ -131,11 +167,17 @@
 			if (!c) {
 				builder.AppendComment(this.element).NewLine();
 			}
-			// The generated call gets the same four values through a constructor call, with the
-			// context as its second argument.
+			foreach (RawCodeValue attrName in attrNames) {
+				WriteCall(builder, attrName);
+			}
+		}
+
+		private void WriteCall(DefaultCodeBuilder builder, RawCodeValue attrName) {
+			// Each generated call gets the keyword name, item, one attribute name and ns through a
+			// constructor call, with the context as its second argument.
 			builder.Append("MIRORELUnsetKeyWord.Exec(");
 			builder.AppendConstructorCall("MIRORELUnsetKeyWord", new object[] {
-				GetKeywordName(), itemValue, attrValue, this.namespaceValue
+				GetKeywordName(), itemValue, attrName, this.namespaceValue
 			}).Append(", ");
 			builder.AppendContext().Append(")").EndStatement();
 		}
